The profile edit test only proves that the company name is prefilled and that the welcome line shows the new first name. It never checks that the other fields are prefilled, that the change is still there when the form is reopened, that a cookieless visitor cannot open the edit form and read an owner's details, or that an edit to an email another owner already uses is refused. Registration already has these checks, and edit is the other path into the same stored profile, so it needs the same cover.

The edit test today makes an owner with the tag "edit", registers and activates it, and opens "/Reg/Registration.aspx?Mode=Edit". It asserts that the txtCoName field holds "Acme". It then clicks Button1 with only txtFirstName changed to "Annie", and checks that the result is the owner's Home.aspx page and shows "Welcome Annie Smith". That is a thin slice of what editing a profile means.

The first gap is the prefill. The comment says Mode=Edit is expected to prefill the form from the stored profile, yet only one field is checked. From the other tests I know the values an Owner registers with: the welcome line reads "Ann Smith", the summary shows "Acme" and "1 Road", and the email is owner.Email. A form that filled in the company but left the first name or the email blank would pass today. Worse, clicking Button1 would then send that blank email back. So I check txtFirstName as "Ann", txtSurname as "Smith", txtEmail as owner.Email and txtPostal as "1 Road", next to the existing "Acme" check, which stays as it is.

The second gap is persistence. "Welcome Annie Smith" on the page returned by the click could come from a session value set right after the post, not from the stored profile. Reopening "/Reg/Registration.aspx?Mode=Edit" in the same session and reading txtFirstName as "Annie" proves the new name was stored. Reading txtSurname as "Smith" and txtEmail as owner.Email on that same form proves the fields I did not touch were stored unchanged and not blanked. Today the test stops at the home page. With the new lines it goes on to that second read.

The third gap is access. The Back test already guards the registration path: a cookieless WebSession that asks for the summary and form addresses must not see the owner's email. Nothing does the same for Mode=Edit, even though that address is fixed and carries no ID at all. So it is the easier one to reach. I add a test where an owner registers and activates, and then a fresh WebSession gets "/Reg/Registration.aspx?Mode=Edit". Its Html must not contain owner.Email. I check the Html, not a field value, for two reasons. The refused page may not carry the txtEmail field at all, so reading the field could fail for the wrong reason. And the email must not leak anywhere on that page. After that, the owner's own session still reads its email from the edit form, so the test shows that the access check is tied to the session and does not stop the form from working.

The fourth gap is the taken-email check. The duplicate test shows that the first registration form refuses an email already in use, in its original case and upper-cased, and the Back path refuses it in its original case, with the text "Email Address already in use.". The edit form posts the same txtEmail field. If the edit path skipped that check, an owner could take another owner's sign-in address. I add a test with two owners, both tagged "edup". The first only registers, which the duplicate test's comment says is already enough for its email to count as taken. The second registers and activates, opens the edit form and clicks Button1 with txtEmail set to first.Email. The page must contain the refusal text. Posting the upper-cased email from the refused page must be refused too. Then a fresh Mode=Edit read must still show owner.Email, so a refused edit has written nothing.

Take an example input. For the edit test, the form is opened for an owner that is probably registered with first name "Ann". Today the assertions stop after the welcome line. With the new lines, the first Mode=Edit form must show "Ann", "Smith", the tagged email, "Acme" and "1 Road". The second Mode=Edit form, after the click, must show "Annie", "Smith" and the same email. For the new refusal test, posting first.Email, something like the tagged address of the first owner, gives a page containing "Email Address already in use.". Posting its upper-cased form gives the same text. The later read still gives the second owner's own address.

I considered folding the refusal into the existing edit test, since that test already has an activated owner. But that test's point is a successful edit ending on Home.aspx. A refused edit ends elsewhere and needs a second owner, so a separate test keeps each failure clear. I also considered checking that a stranger is sent to a login page. I have no text for such a page in these tests, so I keep to the negative check on the email, which matches how the Back test words its own stranger check.

There are some edge cases. The Owner tags must not collide, but each Owner adds a random part to its tag, as the header comment says. So two "edup" owners are distinct, just as the three "dup" owners are. The upper-case post is clicked from the refused page, not from the original form. It relies on that page still holding the other prefilled fields, which is how the duplicate test already chains its clicks. I do not assert anything about txtPWDAnswer on the edit form. The Back test shows it kept on the registration path, but nothing here says whether edit shows the answer back, and I do not want a test that encodes a guess.

Nothing outside this file changes. Owner, WebSession and WebPage are used only through calls the file already makes: RegisterAndActivate, Register, Web.Get, Web.Click, Fields and Html. The new tests carry no attributes beyond [Fact]. They live inside the same class, so the Pages collection still runs them one at a time against the same started program.

The header comment lists what the tests cover, and it would be out of date once edit has more cases. So I widen its last item to say the edit is checked for its prefill, for storing the change, for being closed to a cookieless session, and for refusing an email already taken.

Together these pin down the edit path the way the registration path is already pinned down. The form shows the whole stored profile. What is saved is what was posted, and nothing else changes. The form reveals nothing without the owner's session. And an email another owner holds cannot be taken in any case.

@@ -2,7 +2,9 @@
  * Drives the registration pages end to end through Owner and WebSession against the running site.
  * The tests cover sign-up through activation to the owner's home page, refusal of an email or site
  * name already taken, Back keeping the entered values, a wrong activation password, and a
- * signed-in profile edit. Each test makes its own Owner with a random tag, so emails and site
+ * signed-in profile edit: its prefill, the change being stored, the form being closed to a
+ * cookieless session, and refusal of an email already taken. Each test makes its own Owner with a
+ * random tag, so emails and site
  * names never collide across tests or runs. The Pages collection runs these tests one at a time
  * against the same started program.
  */
@@ -99,9 +101,50 @@
             // Mode=Edit is expected to prefill the form from the stored profile.
             WebPage form = owner.Web.Get("/Reg/Registration.aspx?Mode=Edit");
             Assert.Equal("Acme", form.Fields["ctl00$ContentPlaceHolder1$txtCoName"]);
+            Assert.Equal("Ann", form.Fields["ctl00$ContentPlaceHolder1$txtFirstName"]);
+            Assert.Equal("Smith", form.Fields["ctl00$ContentPlaceHolder1$txtSurname"]);
+            Assert.Equal(owner.Email, form.Fields["ctl00$ContentPlaceHolder1$txtEmail"]);
+            Assert.Equal("1 Road", form.Fields["ctl00$ContentPlaceHolder1$txtPostal"]);
             WebPage home = owner.Web.Click(form, "Button1", "txtFirstName=Annie");
             Assert.EndsWith(owner.SiteUrl + "/Pages/Home.aspx", home.Url.AbsolutePath);
             Assert.Contains("Welcome Annie Smith", home.Html);
+            // Reopening the form shows the stored change, and the fields left alone are unchanged.
+            WebPage again = owner.Web.Get("/Reg/Registration.aspx?Mode=Edit");
+            Assert.Equal("Annie", again.Fields["ctl00$ContentPlaceHolder1$txtFirstName"]);
+            Assert.Equal("Smith", again.Fields["ctl00$ContentPlaceHolder1$txtSurname"]);
+            Assert.Equal(owner.Email, again.Fields["ctl00$ContentPlaceHolder1$txtEmail"]);
+        }
+
+        [Fact]
+        public void AStrangerCannotOpenAnOwnersProfileForEdit()
+        {
+            var owner = new Owner("peek");
+            owner.RegisterAndActivate();
+            var stranger = new WebSession();
+            // A cookieless session asking for the edit form must not get the owner's profile
+            // prefilled, so the email must appear nowhere on the page it gets.
+            Assert.DoesNotContain(owner.Email, stranger.Get("/Reg/Registration.aspx?Mode=Edit").Html);
+            // The owner's own session still gets its profile afterwards.
+            WebPage form = owner.Web.Get("/Reg/Registration.aspx?Mode=Edit");
+            Assert.Equal(owner.Email, form.Fields["ctl00$ContentPlaceHolder1$txtEmail"]);
+        }
+
+        [Fact]
+        public void AnEditToAnEmailAlreadyTakenIsRefused()
+        {
+            var first = new Owner("edup");
+            // As in the registration check, registering without activating already takes the email.
+            first.Register();
+            var owner = new Owner("edup");
+            owner.RegisterAndActivate();
+            WebPage form = owner.Web.Get("/Reg/Registration.aspx?Mode=Edit");
+            WebPage refused = owner.Web.Click(form, "Button1", "txtEmail=" + first.Email);
+            Assert.Contains("Email Address already in use.", refused.Html);
+            // The upper-cased email is refused too, so the check ignores case on edit as well.
+            Assert.Contains("Email Address already in use.", owner.Web.Click(refused, "Button1", "txtEmail=" + first.Email.ToUpper()).Html);
+            // The refused edits stored nothing: the profile still holds the owner's own email.
+            WebPage again = owner.Web.Get("/Reg/Registration.aspx?Mode=Edit");
+            Assert.Equal(owner.Email, again.Fields["ctl00$ContentPlaceHolder1$txtEmail"]);
         }
     }
 }
